An asset status can be created with no name, a blank name, or a name with stray spaces around it, and the object offers no way to find that out. It announces name changes to bound screens, but the "Name is required" rule exists only as a property annotation, so a screen or import routine has nothing to ask. Let an asset status report what is wrong with its name through the standard .NET data-binding error mechanism, covering missing, blank and space-padded names. Reporting must be advisory: names accepted today stay accepted and unaltered, and the existing required message keeps its wording.

AssetStatus is already half prepared for data binding. It implements INotifyPropertyChanged, and setting EntityName raises PropertyChanged, so a bound screen learns that the name has moved. What it cannot learn is whether the new name is any good. The only statement of a rule is the RequiredProperty attribute on EntityName with the text "Name is required". An attribute is metadata: whoever reads it, probably the platform's property editor, can act on it, but code holding an AssetStatus instance has no member to question.

The name deserves this care because it is what a person recognises a status by. ToString returns EntityName and nothing else, so wherever the object is shown as text, a null or blank name shows as nothing. Padding is subtler. " Retired" and "Retired" are two different strings that look almost the same in a list, and someone choosing between them has little to go on. The attribute's message speaks only of a missing name, so padding has no message at all today.

The framework has a ready contract for this, IDataErrorInfo, in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged, so no new import is needed. It pairs well with the existing event: a binding that validates through IDataErrorInfo asks for the error again after the value updates. A homemade validation method would do the same checking, but every screen would have to be taught to call it. Throwing from the setter is the other obvious route, and I reject it because it would break callers that assign such names now, and could make already stored rows with poor names impossible to load.

Silently trimming the value in the setter is tempting too, but it would change what callers read back after assigning, and stored names could shift the next time they are saved. Reporting leaves that decision to whoever is editing. So nothing is blocked or rewritten: the object answers when asked and otherwise behaves as before.

I implement both interface members explicitly. A public Error property on an entity whose properties are shown in an editor might surface there as an extra field, and explicit implementation keeps it off the public face of the class. The class is a DataContract, and neither member carries DataMember, so the serialized shape does not change; no mapped field is added either, so the asset_status table is unaffected. The required text moves into a private constant used by both the attribute and the check, which keeps the two from drifting apart while the wording stays "Name is required".

Some concrete values: for a status named "   ", the present class has no error member to consult, and ToString gives back three spaces. With the change, asking the indexer for "EntityName" gives "Name is required". For " Retired", the length is 8 and the trimmed length is 7, so the answer is "Name must not start or end with spaces". For "Retired" the two lengths match and the answer is an empty string, which is the interface's convention for no error. "In Repair" is also clean, since inner spaces do not count.

The order of the checks matters: a name made only of spaces is also padded, and the required message is the more useful one, so the blank check goes first and also keeps null away from Trim. Trim removes all white space, so a trailing tab or line break is reported under the same message. Any other property name given to the indexer yields an empty string, while Error repeats the name's message because the name is the only thing checked. A freshly constructed status will probably report the required message until it is named, which is right for a blank form.

The folder behaviour that offers "Add Asset Status" passes only typeof(AssetStatus) and three strings to its add action, so it compiles and acts as before. Whether the platform's own editor consults IDataErrorInfo still has to be checked; standard .NET binding does. Tests should pin null, empty, blank, leading-space, trailing-space and clean names through both members, an unrelated property name returning an empty string, and a padded name reading back unaltered.

@@ -3,7 +3,8 @@
  * GetActions reads the current account's effective permission on the entity's folder through
  * FolderService with a SystemUserContext. If that permission includes Write, it returns an edit
  * action plus a confirmed delete routed to DeleteAssetStatus. DeleteAssetStatus removes the row
- * through ORM by id. Setting EntityName raises PropertyChanged.
+ * through ORM by id. Setting EntityName raises PropertyChanged. IDataErrorInfo reports a missing,
+ * blank or space-padded name to bound editors; it never rejects or alters the value.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -28,8 +29,11 @@
     [DataContract]
     [RestrictEntityFolder("ASSET_STATUS_FOLDER_ID")]
     [ORMEntity("asset_status", OldName = "entity_asset_status")]
-    public class AssetStatus : AbstractFolderEntity, INotifyPropertyChanged 
+    public class AssetStatus : AbstractFolderEntity, INotifyPropertyChanged, IDataErrorInfo
     {
+        private const string NameRequiredMessage = "Name is required";
+        private const string NamePaddedMessage = "Name must not start or end with spaces";
+
         /// <summary>
         /// Backing field for StatusID and the ORM primary key column.
         /// </summary>
@@ -57,7 +61,7 @@
         }
 
         [PropertyClassification(new string[] { "Asset Status Information" }, "Name", 0)]
-        [RequiredProperty("Name is required")]
+        [RequiredProperty(NameRequiredMessage)]
         public override string EntityName
         {
             get { return base.EntityName; }
@@ -119,6 +123,38 @@
             return this.EntityName;
         }
 
+        /// <summary>
+        /// The name is the only property checked, so its message also stands for the whole entity.
+        /// An empty string means there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetNameError(this.EntityName); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "EntityName")
+                    return GetNameError(this.EntityName);
+
+                return String.Empty;
+            }
+        }
+
+        private static string GetNameError(string name)
+        {
+            // A name of only spaces is also padded, so the required check has to come first.
+            if (String.IsNullOrWhiteSpace(name))
+                return NameRequiredMessage;
+
+            if (name.Length != name.Trim().Length)
+                return NamePaddedMessage;
+
+            return String.Empty;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
